The list of job types can contain entries with no readable name. When the stored name of a job type is null, the list returns an empty string for it, and a stored name made only of spaces is no better. Any screen or report that shows the name then has a blank entry, and nobody can tell which type it is or whether to enable it.

Every entry should carry a readable English name that identifies its type, even if no usable name is stored. Names that are stored must appear exactly as they do today, and the type, enabled state and content type must not change.

GetJobTypes builds one JobTypeInfo per row, and the name is read with UtilCommons.NullToString(row["jobTypeName"], ""). The second argument is the cause of the problem: a null column becomes an empty string. That is a safe value for code but a useless one for a person. The type sits in the same loop iteration, already read into a local just above, so everything needed for a meaningful label is at hand when the blank is produced.

Take a row whose idJobType is System and whose jobTypeName is null. Today the entry has Type System and Name "", so the one thing meant for reading says nothing. With the new lines the name is found blank, the label is built from the type, and the entry has Type System and Name "System". A row for the same type with the stored name "Housekeeping" gives "Housekeeping" before and after.

The obvious small fix is to swap the empty string for a fixed text such as "Unnamed". I decide against it, because two unnamed rows would then look the same and the reader still could not tell them apart. The type is what distinguishes them, so the label should come from the type. It also belongs here and not in each screen, since this is where the row is turned into the object and every consumer benefits from one rule.

Passing type.ToString() as the default of NullToString would come closer, but it leaves two gaps. It covers null and not a name of only spaces, which looks just as blank on screen. It also shows the enum member in its code spelling. So I keep the NullToString call as it is and test its result with string.IsNullOrWhiteSpace, which treats null, empty and spaces alike. Only then is a fallback used, so a stored name with any visible character is never trimmed or reworded.

Member names are written as joined words, so the fallback puts spaces where words meet. A capital starts a new word after a lower-case letter or a digit, and also when it closes a run of capitals and a lower-case letter follows. A member called NightlyImport would read "Nightly Import", and XMLImport would read "XML Import" and not "X M L Import". An underscore becomes a space, and because the capital after it follows neither a letter nor a digit, no second space appears. These are illustrative names, not members I claim the enum has.

The type may also hold a number for which the enum has no member. ToString would then return bare digits, and "250" alone in a list of names is puzzling. For that case the label is "Job type 250", using the "D" format for the number. The check goes through typeof(JobType).IsEnumDefined, which works on the JobType already used in this method and needs nothing beyond the standard library. Whether such a number gets this far depends on how NullToEnum treats unknown values, which still has to be checked; the label is right either way, because it describes whatever value ends up in Type.

A null idJobType still becomes (JobType)0, as it does now. If its name is missing too, the label follows that same value: the member's name if zero is defined, or "Job type 0" if it is not. I considered a special text for this case, but then Name and Type could disagree within one entry, which is worse than a plain label that matches the type.

The visible difference for a caller is limited to Name, which no longer comes back blank. This facade is the one registered for ESchedulerType.OldVersion, so the change reaches callers running with that scheduler version. Code that compares Name with an empty string to detect an unnamed type would behave differently; that seems unlikely, but it is worth a search. The labels are English, like the wording in the code here, and nothing is written back to the table.

Some comments need to move with the behaviour. The one in the loop says that null columns fall back to an empty name, which becomes false, so it has to describe the type and enabled defaults separately from the name. The description at the top of the file should mention the readable name, and GetJobTypes deserves a short summary stating that Name always holds text fit to show. The word splitting needs a StringBuilder, so System.Text joins the imports.

Tests should pin a null name and a name of spaces for System, both giving "System", and a stored name with odd spacing or case coming back character for character. An undefined value with no name should give the "Job type" form with its number. Each of these should also assert that Type, Enabled and ContentJobType are what the row implies, with Data for System and Metadata otherwise, so that the label cannot disturb them.

@@ -1,7 +1,8 @@
 /*
  * Exposes job management to callers as a singleton. Most requests pass straight to one shared
  * JobManagementDA, and job lookups are built through CJobManager. GetJobTypes turns job type rows
- * into JobTypeInfo objects. UpdateJob either updates the row directly for jobs with a positive id,
+ * into JobTypeInfo objects and gives a type without a stored name a readable one. UpdateJob either
+ * updates the row directly for jobs with a positive id,
  * or loads, changes and saves a custom job found by Guid.
  */
 using Prirenor.DA;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using JobType = Prirenor.UtilCommon.Scheduler.Enum.JobType;
 using IJob = Prirenor.UtilCommon.Scheduler.Interfaces.IJob;
 using IJobSchedule = Prirenor.UtilCommon.Scheduler.Interfaces.IJobSchedule;
@@ -90,15 +92,24 @@
         }
 
 
+        /// <summary>
+        /// Returns one entry for each job type row. Name always holds text that can be shown to a
+        /// user: the stored name as it stands, or a label made from the type when none is stored.
+        /// </summary>
         public List<JobTypeInfo> GetJobTypes()
         {
             var jobTypes = _jobDA.GetJobTypes();
             var list = new List<JobTypeInfo>();
             foreach (DataRow row in jobTypes.Rows)
             {
-                // Null columns fall back to (JobType)0, an empty name and disabled.
+                // A null type falls back to (JobType)0 and a null enabled flag to disabled. A null
+                // or blank name is replaced by a label made from the type.
                 var type = UtilCommons.NullToEnum<JobType>(row["idJobType"], (JobType)0);
                 var name = UtilCommons.NullToString(row["jobTypeName"], "");
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = GetFallbackJobTypeName(type);
+                }
                 var enabled = UtilCommons.NullToBool(row["jobTypeEnabled"], false);
                 // Only the System type maps to Data content; every other type maps to Metadata.
                 var contentJobType = type == JobType.System ? JobContentType.Data : JobContentType.Metadata;
@@ -114,6 +125,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Label for a job type without a stored name: the enum member name split into words, or
+        /// the numeric value when the enum has no such member.
+        /// </summary>
+        private static string GetFallbackJobTypeName(JobType type)
+        {
+            if (!typeof(JobType).IsEnumDefined(type))
+            {
+                return "Job type " + type.ToString("D");
+            }
+
+            return SplitIntoWords(type.ToString());
+        }
+
+        /// <summary>
+        /// Separates the words of an enum member name with spaces, so that "NightlyImport" gives
+        /// "Nightly Import" and "XMLImport" gives "XML Import".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                var current = memberName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    // A capital starts a word after a lower-case letter or a digit, and also when
+                    // it closes a run of capitals and a lower-case letter follows.
+                    var previous = memberName[i - 1];
+                    var followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    var closesCapitals = char.IsUpper(previous)
+                        && i + 1 < memberName.Length
+                        && char.IsLower(memberName[i + 1]);
+                    if (followsWord || closesCapitals)
+                    {
+                        text.Append(' ');
+                    }
+                }
+
+                text.Append(current == '_' ? ' ' : current);
+            }
+
+            return text.ToString().Trim();
+        }
+
         public void UpdateJob(JobInfo jobState)
         {
             // A positive Id means a stored job that is updated in place with its enabled flag and
